An account record carries validity dates for seven identity documents: both investors, the legal representative, the organisation code, the controlling shareholder and two contacts. One is a DateTime; the other six are plain strings documented as eight-digit integers. Nothing on the record says whether a document is still valid, so every consumer must interpret these values itself and can easily mistake an empty date for an expired one.

The record should tell, for any given day, whether each document is valid, expired, undated or carries an unreadable date, individually and all together. The last day counts as valid. Stored values and the data contract must not change.

The record holds seven validity dates, and they do not agree on a type. CertValidDate2, for the transferring-out investor, is a DateTime. CertValidDate, its counterpart for the transferring-in investor, is a string, and so are InstReprCertValidDate, OrgNoValidDate, ConHolderCertValidDate, InstTranCertValidDate and InstTranCertValidDate2. The comments on nearly all of them say Integer(8), the last one just INTEGER, which I read as a year, month and day run together.

All of these are bare auto-properties, so the record offers the raw value and nothing more. Whoever wants to know whether a document has lapsed has to know the format, parse it, decide what blank means and decide whether the last day still counts. Those are four separate chances for two screens to disagree about the same account.

The trap is easiest to see with the DateTime field. When nobody fills in CertValidDate2, it holds 0001-01-01. A direct comparison such as CertValidDate2 < DateTime.Today is then true, so an investor whose date was never given looks like one whose document ran out long ago. The string fields fail differently: an empty one breaks a strict parse, and a lenient parse may accept something that was never meant.

The obvious repair is to make all seven properties DateTime or DateTime?. I reject that. Each property carries DataMember, so its type is part of what goes over the wire, and at least one caller fills this class by converting another object through JSON. Changing a string to a date there could alter or break values that arrive fine today. The properties therefore keep their names, types and attributes, and the interpretation sits next to them.

Next is the shape of the answer. A bool called expired is too small, because it has to fold "no date" and "cannot read the date" into one side or the other, which is the very confusion I want to remove. A nullable date is better but still leaves the comparison to each caller and still merges blank with garbage. So I use an enum with four outcomes: NotGiven, Unreadable, Valid and Expired. NotGiven is the zero value, so a default-initialised variable does not claim that a document is valid.

I make the new members methods rather than get-only properties. Part of the reason is that the question needs a day to be asked about. The other part is caution: code that walks public properties by reflection, such as a grid or a row mapper, would probably pick up additional properties as columns, and methods stay out of its way. They carry no DataMember and add no backing fields, so the contract members stay as they are.

Each document gets its own method directly below its date, so that someone reading the field finds the check with it. The suffixes follow the fields: GetCertState2 reads CertValidDate2 and GetCertState reads CertValidDate, and the two contact methods pair up the same way. GetCertStates then collects all seven in a dictionary keyed by a second enum, so a review page can take everything in one call without listing the fields itself. The dictionary always has all seven keys, including documents nobody supplied, so a lookup by kind never misses.

The day is a parameter instead of a hidden read of the clock. An application may well be judged by the day it was made rather than the day someone opens it, and a passed-in day makes the result repeatable. Only the date part is used on both sides, so the hour at which the check runs cannot flip the result.

For the boundary, I treat a validity date as the last day on which the document may be used. The comparison is a strict less-than: Expired only when the validity date lies before the checked day. Take CertValidDate "20240630". Today the record returns just that text. With the new method, a check at 15:00 on 30 June 2024 gives Valid, and a check on 1 July 2024 gives Expired.

The second example is the unset DateTime. For a CertValidDate2 of 0001-01-01 the naive comparison calls the document expired, while GetCertState2 returns NotGiven whatever the day. The string path reaches the same result for null, an empty string and blanks. It also treats text made only of zeros as not given, because a column documented as an integer probably yields "0" when nothing was entered, and zero can never be a date anyway.

Parsing is deliberately strict: exactly yyyyMMdd under the invariant culture, after trimming surrounding spaces. A value like "2024-06-30" or "20240231" comes back as Unreadable. I could accept dashes and slashes too, but the comments document an eight-digit number, and guessing at other layouts would hide records that break that rule. Unreadable is a visible outcome that somebody can follow up, and it throws nothing at a page that merely wants to display the account.

One value deserves attention. "99991231" is a real calendar date, so it parses and stays Valid for any ordinary day, which suits documents without an end date. "99999999" is not a date and comes back as Unreadable. Whether any counterparty sends that as a marker for unlimited validity still has to be checked; I would rather flag it than quietly decide that it means permanent.

I do not judge whether a missing date is acceptable. Some of these documents probably matter only for institutions, or only when there is a second contact, and that policy belongs to whoever reviews the application. NotGiven states a fact about the record and leaves the consequence to the caller. For the same reason none of the setters starts rejecting expired or malformed input: data that loads today must keep loading.

Tests should pin down the boundary first: the day before, the day itself late in the evening, and the day after. Then come null, blanks, "0", "00000000", an impossible date and a dashed date for a string field, and the default value for CertValidDate2. A test that puts a different outcome on each of several documents and reads GetCertStates would catch a crossed pair, above all between the fields with and without the 2. Finally, serialising a filled record should yield the same members as before, with none of the states among them.

@@ -1,8 +1,68 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
 {
+    /// <summary>
+    /// 证件在某一日期的有效状态
+    /// </summary>
+    public enum BusinAccountCertState
+    {
+        /// <summary>
+        /// 未填写有效期
+        /// </summary>
+        NotGiven = 0,
+        /// <summary>
+        /// 有效期不是yyyyMMdd格式的日期，无法识别
+        /// </summary>
+        Unreadable = 1,
+        /// <summary>
+        /// 有效(包含有效期当天)
+        /// </summary>
+        Valid = 2,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
+    /// 账户明细中带有效期的证件
+    /// </summary>
+    public enum BusinAccountCertKind
+    {
+        /// <summary>
+        /// 划出方投资人证件
+        /// </summary>
+        InvestorOut = 0,
+        /// <summary>
+        /// 划入方投资人证件
+        /// </summary>
+        InvestorIn = 1,
+        /// <summary>
+        /// 法定代表人证件
+        /// </summary>
+        InstRepr = 2,
+        /// <summary>
+        /// 机构代码
+        /// </summary>
+        OrgNo = 3,
+        /// <summary>
+        /// 实际控股股东证件
+        /// </summary>
+        ConHolder = 4,
+        /// <summary>
+        /// 联系人证件
+        /// </summary>
+        Transactor = 5,
+        /// <summary>
+        /// 联系人2的证件
+        /// </summary>
+        Transactor2 = 6
+    }
+
     /// <summary>
     /// 账户明细表与tbl_wswtaccinfo列表一样
     /// </summary>
@@ -96,6 +156,15 @@
         public DateTime CertValidDate2 { get; set; }
 
         /// <summary>
+        ///  投资人证件(划出方)在指定日期的有效状态
+        /// </summary> 
+        /// <param name="onDate">检查日期(只取日期部分)</param>
+        public BusinAccountCertState GetCertState2(DateTime onDate)
+        {
+            return CheckCertState(CertValidDate2, onDate);
+        }
+
+        /// <summary>
         ///  投资人名称 划入方投资人姓名 Yes Varchar2(100)
         /// </summary> 
         [DataMember]
@@ -120,6 +189,15 @@
         public string CertValidDate { get; set; }
 
         /// <summary>
+        ///  投资人证件(划入方)在指定日期的有效状态
+        /// </summary> 
+        /// <param name="onDate">检查日期(只取日期部分)</param>
+        public BusinAccountCertState GetCertState(DateTime onDate)
+        {
+            return CheckCertState(CertValidDate, onDate);
+        }
+
+        /// <summary>
         ///  个人的账户名称 必输 Varchar2(20)
         /// </summary> 
         [DataMember]
@@ -216,6 +294,15 @@
         public string InstReprCertValidDate { get; set; }
 
         /// <summary>
+        ///  法定代表人证件在指定日期的有效状态
+        /// </summary> 
+        /// <param name="onDate">检查日期(只取日期部分)</param>
+        public BusinAccountCertState GetInstReprCertState(DateTime onDate)
+        {
+            return CheckCertState(InstReprCertValidDate, onDate);
+        }
+
+        /// <summary>
         ///  投资人风险承担级别 Char(1)
         /// </summary> 
         [DataMember]
@@ -252,6 +339,15 @@
         public string OrgNoValidDate { get; set; }
 
         /// <summary>
+        ///  机构代码在指定日期的有效状态
+        /// </summary> 
+        /// <param name="onDate">检查日期(只取日期部分)</param>
+        public BusinAccountCertState GetOrgNoState(DateTime onDate)
+        {
+            return CheckCertState(OrgNoValidDate, onDate);
+        }
+
+        /// <summary>
         ///  税务登记证 Varchar2(20)
         /// </summary> 
         [DataMember]
@@ -286,6 +382,15 @@
         /// </summary> 
         [DataMember]
         public string ConHolderCertValidDate { get; set; }
+
+        /// <summary>
+        ///  实际控股股东证件在指定日期的有效状态
+        /// </summary> 
+        /// <param name="onDate">检查日期(只取日期部分)</param>
+        public BusinAccountCertState GetConHolderCertState(DateTime onDate)
+        {
+            return CheckCertState(ConHolderCertValidDate, onDate);
+        }
 
         /// <summary>
         ///  实际控股股东税务登记证 Varchar2(20)
@@ -384,6 +489,15 @@
         public string InstTranCertValidDate { get; set; }
 
         /// <summary>
+        ///  联系人证件在指定日期的有效状态
+        /// </summary> 
+        /// <param name="onDate">检查日期(只取日期部分)</param>
+        public BusinAccountCertState GetInstTranCertState(DateTime onDate)
+        {
+            return CheckCertState(InstTranCertValidDate, onDate);
+        }
+
+        /// <summary>
         ///  联系地址 Varchar2(60)
         /// </summary> 
         [DataMember]
@@ -430,6 +544,15 @@
         /// </summary> 
         [DataMember]
         public string InstTranCertValidDate2 { get; set; }
+
+        /// <summary>
+        ///  联系人2的证件在指定日期的有效状态
+        /// </summary> 
+        /// <param name="onDate">检查日期(只取日期部分)</param>
+        public BusinAccountCertState GetInstTranCertState2(DateTime onDate)
+        {
+            return CheckCertState(InstTranCertValidDate2, onDate);
+        }
 
         /// <summary>
         ///  联系地址2
@@ -678,5 +801,61 @@
 
 
         #endregion
+
+        #region  证件有效期检查
+        /// <summary>
+        ///  全部证件在指定日期的有效状态，未填写有效期的证件也包含在内
+        /// </summary> 
+        /// <param name="onDate">检查日期(只取日期部分)</param>
+        public Dictionary<BusinAccountCertKind, BusinAccountCertState> GetCertStates(DateTime onDate)
+        {
+            return new Dictionary<BusinAccountCertKind, BusinAccountCertState>
+            {
+                { BusinAccountCertKind.InvestorOut, GetCertState2(onDate) },
+                { BusinAccountCertKind.InvestorIn, GetCertState(onDate) },
+                { BusinAccountCertKind.InstRepr, GetInstReprCertState(onDate) },
+                { BusinAccountCertKind.OrgNo, GetOrgNoState(onDate) },
+                { BusinAccountCertKind.ConHolder, GetConHolderCertState(onDate) },
+                { BusinAccountCertKind.Transactor, GetInstTranCertState(onDate) },
+                { BusinAccountCertKind.Transactor2, GetInstTranCertState2(onDate) }
+            };
+        }
+
+        /// <summary>
+        ///  检查字符串形式(yyyyMMdd)的有效期
+        /// </summary> 
+        private static BusinAccountCertState CheckCertState(string validDate, DateTime onDate)
+        {
+            string text = (validDate ?? string.Empty).Trim();
+
+            // 空串或全为0都表示没有填写
+            if (text.Trim('0').Length == 0)
+            {
+                return BusinAccountCertState.NotGiven;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return BusinAccountCertState.Unreadable;
+            }
+
+            return CheckCertState(date, onDate);
+        }
+
+        /// <summary>
+        ///  检查日期形式的有效期，有效期当天仍然有效
+        /// </summary> 
+        private static BusinAccountCertState CheckCertState(DateTime validDate, DateTime onDate)
+        {
+            // DateTime的默认值表示没有填写
+            if (validDate == DateTime.MinValue)
+            {
+                return BusinAccountCertState.NotGiven;
+            }
+
+            return validDate.Date < onDate.Date ? BusinAccountCertState.Expired : BusinAccountCertState.Valid;
+        }
+        #endregion
     }
 }
